The report row parser test tries each member with only one kind of input. Nullable members only ever receive null, and the non-nullable date only ever receives a value. A parser that loses every value meant for a nullable member would still pass. Each member should be tested with both a null and a real value, so that such a fault shows up.

The row this test parses has four pairs: notNullInt, NullInt and NullDate carry null, and only notNullDate carries a value, now. That means each member sees exactly one kind of input. NullInt and NullDate never receive a value, notNullInt never receives a number, and notNullDate never receives null. The check on NullDate asks only that HasValue is false, which is also what a member nobody ever wrote to would give.

Take NullDate with a parser that silently skips nullable members. Today the pair carries null, the member reads back as null, and the assertion passes although nothing was converted. When the pair carries now instead, that same parser still leaves null behind, and a comparison with now fails. For notNullDate the gap runs the other way: today it gets now and reads back now, so the case of null arriving at a non-nullable date is never tried. With null in that pair I expect default(DateTime), in the same way that the integer falls back to its default.

I want a second row with nulls and values swapped for every member: 7 for notNullInt, 42 for NullInt, null for notNullDate and now for NullDate. Changing the existing row would only move the gap, because the null cases for the other three members would disappear. A separate test method would have to build and remove the data structure again just to parse one more row. The same runtime type serves both rows, so keeping them in one method is cheaper and lets the two inputs stand next to each other. The integers are different from each other and neither is 0, so a mix-up between members or a fallback to the default cannot pass by accident.

The second row goes into its own object, swappedData, and the new checks run after the existing ones but before the structure is looked up for removal. Parsing into a fresh instance matters, because otherwise a value left from the first row could hide a member that was not set. The accessors already obtained for the type can read the second instance too, since GetValue takes the object as its argument. I keep the null guard on each accessor so the new assertions follow the form of the existing one, and I word the messages to mention the second row so that a failure points to the right input. Comparing a DateTime? with now is false when the member is null, so no separate HasValue check is needed.

The one expectation I infer is default(DateTime) for a null date. The parser probably treats all non-nullable value types alike, but that still has to be confirmed by running the test. If it does something special for dates, this is the assertion that will reveal it. The opening comment says that four pairs are parsed into an instance, which stops being accurate with two rows, so it has to describe both.

@@ -2,8 +2,9 @@
  * Tests how ReportRowDataParser.Parse turns null values in name/value pairs into member values. It
  * uses a data structure created for the test. The test first removes any structure with the same
  * namespace and name. It then adds one with nullable and non-nullable Int32 and DateTime members,
- * resolves the runtime type by full name and parses four pairs into an instance. Each member is
- * read back through a data member accessor, and the structure is removed again at the end.
+ * resolves the runtime type by full name and parses two rows of four pairs, each into its own
+ * instance. The second row swaps nulls and values. Each member is read back through a data member
+ * accessor, and the structure is removed again at the end.
  */
 using System;
 using TorveNor;
@@ -113,6 +114,16 @@
                 new DataPair("NullDate", null),
             };
 
+            // Swaps nulls and values, so that every member is parsed once from null and once from
+            // a value. The numbers differ from each other and from the default of Int32.
+            DataPair[] swappedPairs = new DataPair[]
+            {
+                new DataPair("notNullInt", 7),
+                new DataPair("NullInt", 42),
+                new DataPair("notNullDate", null),
+                new DataPair("NullDate", now),
+            };
+
             Type type = TorveNor.Utilities.TypeUtilities.FindTypeByFullName(ds1.DataTypeFullName, true);
 
             object newData = ReportRowDataParser.Parse(dataPairs, type);
@@ -145,6 +156,25 @@
                 accessor4 != null && !((DateTime?)accessor4.GetValue(newData)).HasValue,
                 "value of nullable member should be null");
 
+            object swappedData = ReportRowDataParser.Parse(swappedPairs, type);
+
+            FrameworkUnitTestAssertion.Assert(
+                accessor1 != null && (Int32)accessor1.GetValue(swappedData) == 7,
+                "value of not nullable member in the second row should be 7");
+
+            FrameworkUnitTestAssertion.Assert(
+                accessor2 != null && (Int32?)accessor2.GetValue(swappedData) == 42,
+                "value of nullable member in the second row should be 42");
+
+            // A null for a non-nullable DateTime is expected to come out as its default value.
+            FrameworkUnitTestAssertion.Assert(
+                accessor3 != null && (DateTime)accessor3.GetValue(swappedData) == default(DateTime),
+                "value of not nullable member in the second row should be " + default(DateTime).ToString());
+
+            FrameworkUnitTestAssertion.Assert(
+                accessor4 != null && (DateTime?)accessor4.GetValue(swappedData) == now,
+                "value of nullable member in the second row should be " + now.ToString());
+
             AbstractDataType dataStructure2 = DataStructureService.Instance.GetDataStructureByNamespaceAndName(
                                                                             UserContextHolder.GetCurrent(),
                                                                             "UnitTests.DataStructuresTesting",
